Closing the design-system wizard queues its changes on a background worker, but the worker looks up the current model only when it runs. If another model has become current by then, the configuration is applied to the wrong one. A failed apply also leaves the settings caches as they are, although cancelling the wizard clears them, so later work can pick up settings that were never saved. Changes should go to the model that was current when the wizard closed, and an apply that reports failure or throws should clear the same caches as a cancel. Success and cancel should behave as today.

OnClose fills a DscWizardResult from the live wizard state, creates an ApplyChangesBackground, sets its feedback text and enqueues the result. The one thing it does not hand over is the model. Task reads Context.Model itself, as the second argument to ApplyChanges.Do, and that read happens whenever the worker gets round to it. The comment on the result says the background work should read a separate object rather than the live Result, so the model is a gap in an idea the code already follows.

The gap matters because the result describes choices made against one particular model: a theme name, a master page, a colour scheme, a set of layouts. Suppose model A is current when the wizard closes and model B is current when the worker starts. The present lines call ApplyChanges.Do with the result prepared for A and with model B. Reading the model in OnClose and giving it to the worker makes the same sequence call ApplyChanges.Do with the result and A, whatever is current later.

The second problem is what happens when the apply does not succeed. OnCancel resets three caches: general settings, web panel designer settings, and the settings kept for the current model. That is how an abandoned session gets thrown away, probably because the wizard pages change cached settings objects while the user works. Task returns whatever ApplyChanges.Do returns and does nothing else. When the call returns false, the caches stay as the session left them, and an exception leaves them alone in the same way.

With model A and a return value of false, the present lines simply pass false on and no cache is touched. Under the new lines the three caches are reset, the last one for model A, and then false is returned. With a return value of true, both versions return true and reset nothing. I want that last part to hold firmly, because after a successful apply there is no discarded session to clean up.

The two concerns belong together. A failed apply has to clean up the model it was working on, and the third cache is reset per model. If Task looked up Context.Model a second time for the cleanup, it could try the changes on one model and clear the settings of another. So Task settles on one model at the start and uses that local value both for the apply and for the reset.

For handing the model over, I considered enqueuing it as a second parameter, since Task takes a params array. The only use of Enqueue here passes a single argument, though, and I would be relying on a signature I have not confirmed. A settable property on the worker follows what OnClose already does with FeedbackDialogText, and it keeps the queued parameters as they are. It also leaves the implicit parameterless constructor in place, which a required constructor argument would take away from a public nested class.

The property can be left unset, so Task needs an answer for null. Falling back to Context.Model at run time is exactly what happens now, so any other code that creates this worker without naming a model still gets the model it gets today. The same fallback applies if no model is current at the moment of closing. Such a caller does gain the cache reset after a failure, which I think is right, since the reset belongs to the outcome of the apply and not to who queued it.

For the failure path I prefer a finally block guarded by a flag over a catch. The flag starts as false and only takes the value ApplyChanges.Do returns, so a false result and an exception reach the same cleanup. An exception then carries on to whatever handles it today, with no rethrow to write. The cast of parameters[0] moves ahead of the try: a wrongly queued object is a programming mistake rather than a failed apply, and it should go on throwing without clearing anything.

The three resets move into one private static helper that takes the model, called by OnCancel and by Task. Copying them into the worker would work at first, but the next cache added to the cancel path would easily be forgotten on the failure path. OnCancel keeps calling base.OnCancel first and still passes the model that is current at that point. The helper keeps the order of the resets, so cancelling clears what it clears now.

I also want the long run of assignments out of OnClose. With the model added, the method should read as a short sequence: note the model, build the result, queue the work, call the base. The assignments go into a private method that returns the result, with their order and sharing of references untouched. The result is still fully built before the worker object is created, and the work is still queued before base.OnClose, so an exception while building still means nothing is queued.

Two things need checking. Declaring the model needs its type, and I expect Context.Model to be the platform's KBModel, which the compiler will settle at once. The resets after a failure will also run on the worker, whereas the cancel path probably runs on the interface thread, so it is worth confirming that the three ResetCache calls tolerate that. I also read a false return from ApplyChanges.Do as failure, which its use as the task's outcome suggests.

A test should pin the model first: close with A current, switch to B before the worker runs, and expect the apply to receive A. Then it should cover the outcomes, with no reset on true, three resets and a false return on false, and three resets plus the same exception when the apply throws. A worker with no model set should still use the current one. The summary at the top of the source describes both the model and the cache clearing, so it has to be brought into line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Wizard container that saves or throws away a design-system configuration session when the wizard
  * ends. On close it copies the shared wizard state in Result into a DscWizardResult and queues it
- * on a background worker, which passes it to ApplyChanges.Do together with the current model. On
- * cancel it clears the settings caches for general settings, web panel designer settings and the
- * GarroTix settings of the current model. It also clears the layout preview's temporary domains on
- * request and records theme changes.
+ * on a background worker, which passes it to ApplyChanges.Do together with the model that was
+ * current when the wizard closed. On cancel it clears the settings caches for general settings, web
+ * panel designer settings and the GarroTix settings of the current model. When applying the changes
+ * fails, the worker clears the same caches for the model it was working on. The container also
+ * clears the layout preview's temporary domains on request and records theme changes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +32,26 @@
 	{
 		#region Methods
 		public override void OnClose()
+		{
+			// The model is read here and not on the worker, so the changes go to the model the
+			// wizard was closed on even if another one becomes current before the work starts.
+			KBModel model = LanviRa.Utils.Context.Model;
+			DscWizardResult result = BuildWizardResult();
+
+			// The result is queued before base.OnClose runs, and the work happens on the worker
+			// behind a feedback dialog.
+			ApplyChangesBackground TheThread = new ApplyChangesBackground();
+			TheThread.FeedbackDialogText = "Applying changes to the design system";
+			TheThread.TargetModel = model;
+			TheThread.Enqueue(result);
+
+			base.OnClose();
+		}
+
+		/// <summary>
+		/// Copies the shared wizard state into the result that is handed to the background work.
+		/// </summary>
+		private DscWizardResult BuildWizardResult()
 		{
 			// Builds a separate result object from the wizard state, so the background work reads
 			// this object rather than the live Result.
@@ -64,23 +85,25 @@
 			result.SetDefaultMasterPage = Result.SetDefaultMasterPage;
 			result.SelectedColorSchemeColors = Result.SelectedColorSchemeColors;
 
-			// The result is queued before base.OnClose runs, and the work happens on the worker
-			// behind a feedback dialog.
-			ApplyChangesBackground TheThread = new ApplyChangesBackground();
-			TheThread.FeedbackDialogText = "Applying changes to the design system";
-			TheThread.Enqueue(result);
-
-            base.OnClose();
+			return result;
         }
 
 		public override void OnCancel()
 		{
 			base.OnCancel();
 
+			ResetSettingsCaches(LanviRa.Utils.Context.Model);
+		}
+
+		/// <summary>
+		/// Throws away the cached settings of a session that was cancelled or could not be applied.
+		/// </summary>
+		private static void ResetSettingsCaches(KBModel model)
+		{
 			K2BGeneralSettings.InstanceCache.ResetCache();
 			WebPanelDesignerSettings.InstanceCache.ResetCache();
 
-			GarroTixSettings.ResetCache(LanviRa.Utils.Context.Model);
+			GarroTixSettings.ResetCache(model);
         }
 
 		#endregion
@@ -90,12 +113,34 @@
 
 		public class ApplyChangesBackground : Threading
 		{
+			/// <summary>
+			/// Model the changes are applied to. When it is not set, the model that is current
+			/// when the task runs is used.
+			/// </summary>
+			public KBModel TargetModel { get; set; }
+
 			public override bool Task(params object[] parameters)
 			{
+				KBModel model = TargetModel ?? LanviRa.Utils.Context.Model;
 
 				// parameters[0] must be the DscWizardResult queued in OnClose, or the cast throws.
-				// The bool from ApplyChanges.Do becomes the task's return value.
-				return ApplyChanges.Do((DscWizardResult)parameters[0], LanviRa.Utils.Context.Model);
+				DscWizardResult result = (DscWizardResult)parameters[0];
+
+				bool applied = false;
+				try
+				{
+					// The bool from ApplyChanges.Do becomes the task's return value.
+					applied = ApplyChanges.Do(result, model);
+				}
+				finally
+				{
+					// Reached with false both when ApplyChanges.Do returns false and when it
+					// throws. Either way the session is discarded as it is on cancel.
+					if (!applied)
+						ResetSettingsCaches(model);
+				}
+
+				return applied;
 			}
 		}
 
